Full-screen fades in the menu controller are fragile. If the controller's object is deactivated halfway through a fade, the fade state never clears, and every later fade waits forever. Callers also cannot tell when their own fade has ended, because the public flags describe whichever fade is running.

Fades should play one at a time, in the order requested. An interrupted fade should continue when the object becomes active again, and fades requested while it is inactive should play then. Callers should optionally be able to pass an action that runs when their fade ends, or immediately if no full-screen image is assigned. Existing calls must keep working.

Today each call to FullScreenImageSetFade starts a Fade coroutine. That coroutine loops one frame at a time while m_IsFade, m_IsFadeIn or m_IsFadeOut is true, and then starts FullScreenFade. FullScreenFade sets the flags at its top and clears them only in its very last lines. So the three flags do two jobs: they tell the outside world what is going on, and they are the lock that keeps two fades from overlapping.

The lock is the weak point. Unity stops every coroutine on an object when that object is deactivated, and it does not run the rest of the iterator. If this happens in the middle of a fade, the lines that set the flags to false are never reached. The flags are plain fields, so they keep their values through the reactivation. From then on each new Fade coroutine sees m_IsFade as true and yields null for as long as the object lives. Fades that were already waiting in that loop are lost as well, since their coroutines are stopped too.

A concrete case makes it plain. A caller runs FullScreenImageSetFade( true, 0.5f ), the object is deactivated 0.2 seconds later, and then it is activated again. Under the present lines m_IsFade and m_IsFadeIn are still true and nothing is running that could clear them. A following FullScreenImageSetFade( false, 0.5f ) enters the loop and never leaves it, so the image is never faded out.

The second gap is about knowing when a fade ends. The only things a caller can watch are the flags and the image behind FullScreenImage, and they belong to whichever fade is active. If I ask for a fade-out while a fade-in is running, IsFade is already true because of somebody else's request, and a change to false may be the end of that one and not of mine. A caller who wants to act once its own fade is done has no reliable signal. An optional action passed along with the request answers that directly.

I considered the smallest repair, which is to reset the three flags when the object is disabled. It would release the lock, but it would leave the image at whatever state the fade had reached and would still drop the waiting requests. I also considered jumping to the end state at that moment. The closing part of a fade-out touches other managers, and the object may be disabled because the scene is being torn down, when those managers are probably not safe to call. Continuing later avoids both problems.

So I separate the lock from the public flags. Waiting fades go into a queue, and m_CurrentFade holds the one being played. The queue can hold the iterators themselves: calling FullScreenFade with its arguments creates the iterator but runs none of its body until it is started. A waiting fade therefore sets no flags and does not touch the image. It also means I need no separate type to carry the colours, the texture and the time, because the iterator already captures them at the time of the request, as the arguments to Fade do now.

Holding the iterator also makes resumption cheap. When the coroutine is stopped by deactivation, the iterator object keeps its position and its local values. OnEnable can hand the same object to StartCoroutine and it goes on from the yield where it stopped. In the example above, the fade-in has used about 0.2 of its 0.5 seconds, so about 0.3 seconds remain after reactivation. The body of the fade probably measures time by frame, so the inactive period does not count. The fade-out requested afterwards sits in the queue, and starts when the fade-in completes.

There is one trap in OnEnable. Disabling only the component, and not the object, leaves Unity coroutines running, yet OnEnable still fires when the component comes back. Starting the iterator again at that point would advance it twice per frame. I call StopCoroutine on the iterator first, which does nothing if it is no longer scheduled, and then start it. I prefer this to recording in OnDisable why it was called, since a component that is disabled first and whose object is deactivated afterwards gets no second OnDisable.

StartNextFade is the only place that begins a new fade, and it returns if one is current or nothing is waiting. It also returns if the object is not active in the hierarchy, because StartCoroutine refuses to run there. Today a request made in that state is lost with an error from Unity; with the queue it simply waits, and OnEnable calls StartNextFade when nothing was interrupted. m_CurrentFade has to be assigned before StartCoroutine, not after. StartCoroutine runs the iterator up to its first yield, and a fade with a time of 0 can complete, and even start its successor, inside that call. Assigning afterwards would overwrite the newer state.

That same synchronous start preserves something callers may lean on: when no fade is in progress, IsFade is true as soon as FullScreenImageSetFade returns. Now Fade starts FullScreenFade at once if the flags are clear, and the flags are set at the top of it. The new path reaches the same lines within the same call, so this does not change for an active object.

The order at the end of a fade matters too. I clear the flags and m_CurrentFade first, then run onFinish, then call StartNextFade. If onFinish asks for another fade, the request goes to the back of the queue and the oldest entry starts, so first come, first served still holds; the later StartNextFade then finds a current fade and returns. Should onFinish throw, the coroutine ends there, but nothing is locked: the next request or activation starts the queue again. An exception inside the body of a fade still blocks later ones, as it does now, and I leave that alone.

When m_ScreenFullImage is not assigned, both overloads do nothing today. For a caller that passes no action this stays so. For one that does, silence would mean waiting for an end that never comes, so the action runs immediately. The check moves into RequestFade, which both overloads now share, and the overloads only choose their colours, texture and time.

The new parameter comes last in both signatures and defaults to null. PresentBoxFullWindow passes a bool and 0.5f for a fade-in and for a fade-out, and both calls bind to the first overload as before. The remark in OpenShop that Fade does the waiting would be wrong once Fade is gone, so I reword it. I also need to check that the singleton base class does not use OnEnable itself, because Unity would then call only the one declared here; such a base probably relies on Awake and OnDestroy.

A play-mode test should pin the interrupted case first: start a fade-in of 0.5, deactivate after 0.2, reactivate, request a fade-out, and check that IsFade eventually becomes false with the two actions having run in that order. Further cases are a request made while inactive, a component toggled off and on in mid-fade without the fade running at double speed, a fade with time 0, an action that requests another fade while one is already waiting, and a missing image whose action runs within the call.

@@ -5,7 +5,9 @@
  * fixed sibling positions, and fades a full-screen image in and out. Initialize should run first:
  * it clears the header and footer caches, takes the camera the player marker needs, and records
  * the UV rect, colour and gradient colours that a fade-out restores. Update delays header and
- * footer refreshes, and LateUpdate moves the player marker each frame.
+ * footer refreshes, and LateUpdate moves the player marker each frame. Full-screen fades play
+ * one at a time in the order they were asked for, and OnEnable picks up whatever was playing or
+ * waiting while the object was inactive.
  */
 using System;
 using System.Collections;
@@ -118,6 +120,20 @@
 	private bool m_IsFadeOut = false;
 
 	/// <summary>
+	/// 順番待ちのフェード
+	/// </summary>
+	// Each entry is a FullScreenFade iterator that has not begun yet. Creating an iterator runs
+	// none of its body, so a waiting fade touches neither the image nor the fade flags.
+	private readonly Queue<IEnumerator> m_FadeQueue = new Queue<IEnumerator>();
+
+	/// <summary>
+	/// 再生中のフェード
+	/// </summary>
+	// Set from the start of a fade until it has finished. It stays set when the object is
+	// deactivated halfway, which is how OnEnable knows that there is a fade to continue.
+	private IEnumerator m_CurrentFade = null;
+
+	/// <summary>
 	/// フェード中のゲッター（演出の都合上したの2つも見る場合はこれを使う）
 	/// </summary>
 	public bool IsFade{ get{ return m_IsFade; } }
@@ -246,6 +262,25 @@
 	/// 表示更新してるかどうかフラグ
 	/// </summary>
 	private bool m_UpdateDisp = false;
+
+	/// <summary>
+	/// 有効になったとき、止まっていたフェードを再開する.
+	/// </summary>
+	private void OnEnable()
+	{
+		if( m_CurrentFade != null )
+		{
+			// Deactivating the object stops its coroutines, but the iterator keeps its position,
+			// so starting it again continues the fade from there. Disabling only the component
+			// leaves the coroutine running, so it is stopped first to avoid playing it twice.
+			StopCoroutine( m_CurrentFade );
+			StartCoroutine( m_CurrentFade );
+			return;
+		}
+
+		// No fade was interrupted, but some may have been asked for while inactive.
+		StartNextFade();
+	}
 
 	/// <summary>
 	/// 更新.
@@ -654,7 +689,7 @@
 		if( GameMenuController.Instance != null )
 		{
 			// Starts the default full-screen fade-in before the shop dialog opens. If a fade is
-			// already running, Fade waits for it to finish.
+			// already running, this one is queued behind it.
 			GameMenuController.Instance.FullScreenImageSetFade( true );
 		}
 
@@ -935,44 +970,59 @@
 	/// <summary>
 	/// フルスクリーン演出用の画像のフェードセット.
 	/// </summary>
-	public void FullScreenImageSetFade( bool fadein, float time = 0.5f )
-	{
-		if( m_ScreenFullImage != null )
-		{
-			// This overload uses the serialized texture, the colour field, and the gradient
-			// colours captured in Initialize.
-			StartCoroutine( Fade( fadein, time, m_ScreenFullBackGroundTexture, m_ScreenFullBackGroundColor, m_DefaultPrimaryColor, m_DefaultSecondaryColor ) );
-		}
+	public void FullScreenImageSetFade( bool fadein, float time = 0.5f, Action onFinish = null )
+	{
+		// This overload uses the serialized texture, the colour field, and the gradient colours
+		// captured in Initialize.
+		RequestFade( fadein, time, m_ScreenFullBackGroundTexture, m_ScreenFullBackGroundColor, m_DefaultPrimaryColor, m_DefaultSecondaryColor, onFinish );
 	}
 
 	/// <summary>
 	/// フルスクリーン演出用の画像のフェードセット.
 	/// </summary>
-	public void FullScreenImageSetFade( bool fadein, Texture texture, Color image, Color primary, Color secondary, float time = 0.5f )
-	{
-		if( m_ScreenFullImage != null )
-		{
-			// Both overloads do nothing when no full-screen image is assigned.
-			StartCoroutine( Fade( fadein, time, texture, image, primary, secondary ) );
-		}
-	}
-
-	/// <summary>
-	/// フェード前の次フレーム呼び出し.
-	/// </summary>
-	private IEnumerator Fade( bool fadein, float time, Texture texture, Color imageColor, Color primaryColor, Color secondaryColor )
-	{
-		// Fades run one after another: this waits one frame at a time until every fade flag is
-		// clear before starting.
-		while( m_IsFade == true || m_IsFadeIn == true || m_IsFadeOut == true ){ yield return null; }
-
-		StartCoroutine( this.FullScreenFade( fadein, time, texture, imageColor, primaryColor, secondaryColor ) );
+	public void FullScreenImageSetFade( bool fadein, Texture texture, Color image, Color primary, Color secondary, float time = 0.5f, Action onFinish = null )
+	{
+		RequestFade( fadein, time, texture, image, primary, secondary, onFinish );
+	}
+
+	/// <summary>
+	/// フェードを順番待ちに入れる.
+	/// </summary>
+	private void RequestFade( bool fadein, float time, Texture texture, Color imageColor, Color primaryColor, Color secondaryColor, Action onFinish )
+	{
+		if( m_ScreenFullImage == null )
+		{
+			// With no full-screen image assigned there is nothing to fade, so the caller is told
+			// at once instead of waiting for an end that never comes.
+			if( onFinish != null ) { onFinish(); }
+			return;
+		}
+
+		m_FadeQueue.Enqueue( FullScreenFade( fadein, time, texture, imageColor, primaryColor, secondaryColor, onFinish ) );
+		StartNextFade();
+	}
+
+	/// <summary>
+	/// 次のフェードを始める.
+	/// </summary>
+	private void StartNextFade()
+	{
+		// Fades run one after another: the end of the current one calls this again.
+		if( m_CurrentFade != null || m_FadeQueue.Count == 0 ) { return; }
+
+		// A coroutine cannot start on an inactive object. The queue is kept for OnEnable.
+		if( ! gameObject.activeInHierarchy ) { return; }
+
+		// Assigned before the start, because StartCoroutine runs the fade up to its first yield
+		// and a fade without duration is already over when it returns.
+		m_CurrentFade = m_FadeQueue.Dequeue();
+		StartCoroutine( m_CurrentFade );
 	}
 
 	/// <summary>
 	/// フルスクリーンの背景画像のフェード.
 	/// </summary>
-	private IEnumerator FullScreenFade( bool fadein, float time, Texture texture, Color imageColor, Color primaryColor, Color secondaryColor )
+	private IEnumerator FullScreenFade( bool fadein, float time, Texture texture, Color imageColor, Color primaryColor, Color secondaryColor, Action onFinish )
 	{
 		// The flags stay set for the whole fade, and IsFadeIn and IsFadeOut are never both true.
 		m_IsFade		= true;
@@ -1084,10 +1134,17 @@
 			m_ScreenFullImage.enabled = false;
 		}
 
-		// Clearing the flags releases any Fade coroutine waiting in its loop.
+		// Everything is cleared before onFinish runs, so a fade asked for there is not blocked by
+		// this one.
 		m_IsFade		= false;
 		m_IsFadeIn		= false;
 		m_IsFadeOut		= false;
+		m_CurrentFade	= null;
+
+		if( onFinish != null ) { onFinish(); }
+
+		// Does nothing if onFinish has already set the next fade going.
+		StartNextFade();
 	}
 
 	/// <summary>
